When a new settlement is opened for a vehicle with return-repair records, the prompt only asks whether to settle them. The clerk must answer without knowing what is involved. The question should also show which parts are concerned, each one's amount and the overall total.

The prompt passes a fixed sentence, 该车有返修信息，是否进行返修结算?, to MsgBox.Show, so it reads the same for one cheap part and for a dozen expensive ones. Answering Yes has real effects: as the comment above it says, each returned row is copied into the parts table and a note with its amount goes into the remark. The rows are already loaded in dtdr when the question is asked, so the clerk could see the figures before deciding, and no further query is needed.

I build the text in a small helper, GetReturnRepairPrompt, which takes that table and returns the whole message. Building it inline would put a loop and a running total in front of a condition that is already deeply nested. The original question stays as the first line, and the caption, buttons, icon and the test for DialogResult.Yes do not change, so the meaning of Yes and No is the same. Each part gets its own line with its name and amount in C2 currency format, and a last line gives the number of rows and the total.

Suppose the table holds 机油 at 120.5 and 滤芯 at 80. Today the clerk sees only the question. With the helper, the question is followed by 机油金额：¥120.50, then 滤芯金额：¥80.00, then 共2项，合计：¥200.50, with the currency symbol taken from the current culture. With a single row, the total simply repeats that row's amount, which does no harm.

An empty TOTAL_MONEY needs care, because Convert.ToDecimal throws on DBNull. The present question never reads that column, so a clerk who answers No must not start getting an exception. The helper therefore counts an empty amount as 0. I put no limit on the number of lines, since one vehicle probably has few returned parts; a very long list would make a tall box. A test should pin down the two-row text, the total, and a row with an empty amount.

@@ -314,7 +314,7 @@
                 {
                     // On Yes, each returned row is copied column by column into the parts table,
                     // and a text note with its amount is appended to the remark.
-                    if (MsgBox.Show("该车有返修信息，是否进行返修结算?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (MsgBox.Show(GetReturnRepairPrompt(dtdr), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         foreach (DataRow dr in dtdr.Rows)
                         {
@@ -553,6 +553,25 @@
             // The parameterless Init runs after the error message, on every path that jumps here.
             Init();
         }
+
+        /// <summary>
+        /// Builds the return-repair question: the question itself, one line per returned part with
+        /// its amount, then the number of parts and their total.
+        /// </summary>
+        private static string GetReturnRepairPrompt(DataTable dtReturn)
+        {
+            string prompt = "该车有返修信息，是否进行返修结算?";
+            decimal total = 0m;
+            foreach (DataRow dr in dtReturn.Rows)
+            {
+                // An empty amount counts as 0, so that asking the question never fails on it.
+                decimal money = dr["TOTAL_MONEY"] is DBNull ? 0m : Convert.ToDecimal(dr["TOTAL_MONEY"]);
+                total += money;
+                prompt += "\r\n" + dr["ACCESSORY_NAME"].ToString() + "金额：" + money.ToString("C2");
+            }
+            return prompt + "\r\n共" + dtReturn.Rows.Count.ToString() + "项，合计：" + total.ToString("C2");
+        }
+
         /// <summary>
         /// Both drop-downs are cleared and rebuilt, so calling this again does not duplicate
         /// entries. The three fixed cmdPrint entries have no Tag, and Convert.ToInt64(null) is 0,
